The weekly random mode of a training panel does not deliver what it promises. Scenes from the week just ended can come straight back, because a new week's draw is checked against an older list, and when too few other scenes remain, last week's compete equally. A changed scene count, or a chosen scene missing from the panel, also has no effect until next week. Each new week should favour scenes not shown the week before, repeating only to fill the count. Within a week the panel should follow the current count and available scenes, keeping existing picks where possible. Existing saved choices must remain usable.

The weekly mode has two jobs: hold one choice steady for a week, and make the next week look different. The present code does the first too rigidly and the second with the wrong data. Both come down to when the stored list is read, when it is replaced, and what it is compared with, so I treat them as one piece of work on the weekly selection rather than as separate repairs.

The repeat problem is one of order. On a new week GenerateWeeklyRandomScenes reads the PanelLastWeekScenes_ key to build excludedScenes, draws, and only then calls SaveWeeklyScenes. It is SaveWeeklyScenes that copies the outgoing list into that same key. So while the draw is running, the key still holds whatever the previous save put there, which is the list from one stored week earlier. The week that has just ended is not excluded at all.

A small example shows it. Take icons A to E with a count of 3, and a first week that stores A, B and C. When the second week starts, the last-week key is still empty, so nothing is excluded and A, B, C is a possible result again. Only after that draw does A, B, C reach the key, and it then restricts the third week, where the list that matters is the second week's.

The fallback weakens the rule further. If fewer candidates than sceneCount survive the exclusion, candidateScenes becomes a copy of every name, and last week's scenes then have the same chance as the others. Even with a correct exclusion list of A, B, C, the two unused icons D and E would trigger this path, and the panel could show A, B, C a second time while D and E stay hidden.

The rigidity is in ApplyWeeklyRandomMode. When the stored week matches and the stored list is not empty, the method splits the list, applies it and returns without looking at sceneCount. With eight icons A to H and a stored A, B, C, raising the count to 5 still shows three. Lowering it to 2 also shows three. A stored name whose icon has gone from the panel matches nothing, so the panel shows one fewer until the week ends.

For the order problem I make the change of week a step of its own, StartNewWeek, which runs before any drawing. It moves the stored list to the last-week key, records the new week and clears the current list. The draw that follows then reads the right exclusions. I could instead have the draw read VisibleScenesKey directly on a new week, but the meaning of that key would then depend on the moment it is read, and it would be easy to get wrong again.

The separate step also matters for updates inside a week. If I let the same-week path call SaveWeeklyScenes as it stands, raising the count would push this week's own list into the last-week key. The scenes from the real last week would be forgotten, and the ones on screen would be treated as old. With the move living only in StartNewWeek, SaveWeeklyScenes can be called as often as needed and touches nothing but the current list.

For the fallback I replace the all-or-nothing filter with an ordering. PickScenes sorts names that are not in last week's list first, shuffles within each group, and takes as many as asked for. When enough unused scenes exist, only those are taken, which is the intent the filter already has. When they run short, every unused scene gets in and last week's scenes fill only the remaining places. In the A to E example, the second week is always D, E and one of A, B or C.

Within a week, GenerateWeeklyRandomScenes now starts from the stored list, keeps the names that still have an icon, and compares that number with sceneCount. If too many remain, it picks among them. If too few, it keeps them all and draws the difference from the others. So A, B, C with a count of 5 becomes A, B, C plus two of D to H, and with a count of 2 becomes two of A, B and C. Redrawing the whole week on any change would be shorter, but it would swap scenes a user is in the middle of training with.

If the count is unchanged and every icon is present, the kept list already has the right length, the extra draw takes zero, and the result has the same names in the same order. That is what keeps repeated activations stable. Because the method now runs each time, SaveWeeklyScenes compares the joined text with what is stored and writes only on a difference, so enabling a panel does not force a disk write every time.

The branch for a count that covers every icon stays, since it shows everything and stores all the names. Its comment needs correcting, because the stored list is no longer simply reused. It also gives a sensible result later: if the count drops from 10 to 3, the stored list holds all the names and PickScenes chooses three at random with the same preference for unused ones, rather than the first three in hierarchy order. A count of 0 hides everything and stores an empty list, so raising it later in the week starts a fresh draw.

Saved data stays compatible. The three keys keep their names, the lists stay joined with commas, and the week stays a date string, so a choice stored earlier this week is picked up and only adjusted if it does not fit. RefreshSceneVisibility deletes the week and the current list, so StartNewWeek runs there with nothing to move and the older exclusion list survives. The comment there names SaveWeeklyScenes as the reason and has to name the new step instead.

One thing to check outside this logic is panelKey. MainScene attaches the component with AddComponent, so the key does not come from the Inspector there and is probably assigned some other way. If two panels ever ran in weekly mode with the same key, they would share one stored list, and each would now replace the other's names on activation, where today the second one just fails to match them. Distinct keys are already assumed by the storage, so I do not add handling for it.

Tests should pin down the week change first: with a stored earlier week of A, B, C, icons A to E and a count of 3, D and E must both be visible and the last-week key must hold A, B, C. Within one week, raising the count must keep every existing pick and leave the last-week key alone, lowering it must leave a subset, and a stored name without an icon must be replaced. Finally, applying twice with nothing changed must give the same icons.

@@ -2,8 +2,9 @@
  * Controls which scene icons of one training panel are visible. An icon is the parent object of a
  * TrGameButton and is identified by its GameObject name. The panel's setting from
  * TrPanelTrainingManager picks the mode: "all" shows every icon, and "weekly_random" shows
- * SceneCount icons chosen once per Sunday-based week. That weekly choice is stored in PlayerPrefs
- * under keys built from panelKey and avoids last week's picks when enough other icons remain.
+ * SceneCount icons drawn per Sunday-based week. That weekly choice is stored in PlayerPrefs under
+ * keys built from panelKey. Within the week it is adjusted only when SceneCount or the icons
+ * change, and it repeats last week's picks only when the other icons are too few.
  * Start must collect the icons before any visibility is applied, and later enables reapply the
  * stored choice.
  */
@@ -152,28 +153,20 @@
         // 检查是否需要重新生成本周场景
         string savedWeekStart = PlayerPrefs.GetString(WeekStartKey, "");
         
-        // The stored choice is reused only when the stored week matches and the list is non-empty.
-        // Stored names that no longer match an icon simply match nothing.
-        if (savedWeekStart == currentWeekStart)
-        {
-            // 同一周，加载已保存的场景
-            string savedScenes = PlayerPrefs.GetString(VisibleScenesKey, "");
-            if (!string.IsNullOrEmpty(savedScenes))
-            {
-                // Names are joined with commas when saved, so splitting on ',' gives back the
-                // stored list.
-                visibleScenes = savedScenes.Split(',').ToList();
-                ApplyVisibility();
-                return;
-            }
-        }
-        
-        // 新的一周或没有保存的场景，生成新的随机场景（排除上周的场景）
+        // The stored list has to become last week's list before anything is drawn, because the
+        // draw reads that list to avoid repeats.
+        if (savedWeekStart != currentWeekStart)
+        {
+            // 新的一周，已保存的场景转为上周场景
+            StartNewWeek(currentWeekStart);
+        }
+        
+        // 按当前设置核对本周场景，没有保存的场景时重新生成
         GenerateWeeklyRandomScenes(sceneCount);
     }
     
     /// <summary>
-    /// 生成本周随机展示的场景
+    /// 生成或更新本周随机展示的场景，尽量保留本周已选的场景
     /// </summary>
     /// <param name="sceneCount">需要展示的场景数量</param>
     private void GenerateWeeklyRandomScenes(int sceneCount)
@@ -197,8 +190,8 @@
         // 如果场景总数小于等于需要展示的数量，直接显示全部
         if (allSceneNames.Count <= sceneCount)
         {
-            // Nothing is random here. All names are saved, so the same-week check above reuses
-            // them for the rest of the week.
+            // Nothing is random here. All names are saved, so a lower count later in the week
+            // picks from all of them.
             ShowAllSceneIcons();
             
             // 保存为本周场景
@@ -214,24 +207,28 @@
             excludedScenes = previousScenes.Split(',').ToList();
         }
         
-        // 过滤掉上周的场景
-        List<string> candidateScenes = allSceneNames.Where(s => !excludedScenes.Contains(s)).ToList();
-        
-        // 如果候选场景不足，使用所有场景
-        if (candidateScenes.Count < sceneCount)
-        {
-            // Example: icons A to E, sceneCount 3, last week A and B. The candidates C, D and E
-            // are enough, so all three are shown in random order. If last week was A, B and C,
-            // only D and E remain, so all five become eligible again.
-            candidateScenes = new List<string>(allSceneNames);
-        }
-        
-        // 随机选择场景
-        Random rnd = new Random();
-        // Sorting by random keys shuffles the candidates, and Take keeps the first sceneCount. A
-        // sceneCount of 0 keeps none, which hides every icon, and the empty saved list causes a
-        // new draw on the next call.
-        visibleScenes = candidateScenes.OrderBy(x => rnd.Next()).Take(sceneCount).ToList();
+        // 保留本周已选且图标仍然存在的场景
+        // Names are joined with commas when saved. Right after a week change the list is empty,
+        // so nothing is kept and the whole choice is drawn below.
+        List<string> keptScenes = PlayerPrefs.GetString(VisibleScenesKey, "")
+            .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+            .Where(s => allSceneNames.Contains(s))
+            .ToList();
+        
+        if (keptScenes.Count > sceneCount)
+        {
+            // 数量减少，只从本周已选的场景中保留一部分
+            // A sceneCount of 0 keeps none, which hides every icon.
+            visibleScenes = PickScenes(keptScenes, excludedScenes, sceneCount);
+        }
+        else
+        {
+            // 数量不足时从其余场景中补充
+            // With nothing missing this adds zero names and leaves the stored order unchanged.
+            List<string> otherScenes = allSceneNames.Where(s => !keptScenes.Contains(s)).ToList();
+            int missingCount = sceneCount - keptScenes.Count;
+            visibleScenes = keptScenes.Concat(PickScenes(otherScenes, excludedScenes, missingCount)).ToList();
+        }
         
         // 保存本周场景
         SaveWeeklyScenes(visibleScenes);
@@ -241,13 +238,27 @@
     }
     
     /// <summary>
-    /// 保存本周场景数据
-    /// </summary>
-    private void SaveWeeklyScenes(List<string> scenes)
-    {
-        string currentWeekStart = GetCurrentWeekStart();
-        
-        // 保存上周场景（用于下周排除）
+    /// 随机选取场景，上周展示过的场景仅在其他场景不足时使用
+    /// </summary>
+    private List<string> PickScenes(List<string> candidateScenes, List<string> excludedScenes, int count)
+    {
+        Random rnd = new Random();
+        // false sorts before true, so scenes not shown last week come first. The random keys
+        // shuffle each group. Example: A to E, count 3, last week A, B and C gives D, E and one
+        // of A, B or C.
+        return candidateScenes
+            .OrderBy(s => excludedScenes.Contains(s))
+            .ThenBy(s => rnd.Next())
+            .Take(count)
+            .ToList();
+    }
+    
+    /// <summary>
+    /// 开始新的一周：已保存的场景转为上周场景，并清空本周场景
+    /// </summary>
+    private void StartNewWeek(string currentWeekStart)
+    {
+        // 保存上周场景（用于本周排除）
         string lastWeekScenes = PlayerPrefs.GetString(VisibleScenesKey, "");
         // The list being replaced becomes last week's list, which GenerateWeeklyRandomScenes reads
         // for exclusion. If no list is stored, the earlier exclusion list is kept.
@@ -256,11 +267,24 @@
             PlayerPrefs.SetString($"PanelLastWeekScenes_{panelKey}", lastWeekScenes);
         }
         
-        // 保存本周场景
         PlayerPrefs.SetString(WeekStartKey, currentWeekStart);
-        PlayerPrefs.SetString(VisibleScenesKey, string.Join(",", scenes));
-        // Writes the keys to disk now instead of waiting for the application to quit.
+        PlayerPrefs.DeleteKey(VisibleScenesKey);
         PlayerPrefs.Save();
+    }
+    
+    /// <summary>
+    /// 保存本周场景数据
+    /// </summary>
+    private void SaveWeeklyScenes(List<string> scenes)
+    {
+        // 保存本周场景，内容没有变化时不重复写入
+        string joinedScenes = string.Join(",", scenes);
+        if (joinedScenes != PlayerPrefs.GetString(VisibleScenesKey, ""))
+        {
+            PlayerPrefs.SetString(VisibleScenesKey, joinedScenes);
+            // Writes the keys to disk now instead of waiting for the application to quit.
+            PlayerPrefs.Save();
+        }
         
         visibleScenes = scenes;
     }
@@ -317,8 +341,8 @@
     {
         // 清除本周场景记录，强制重新生成
         PlayerPrefs.DeleteKey(WeekStartKey);
-        // The last-week key is not deleted. With the current list gone, SaveWeeklyScenes will not
-        // overwrite it, so the old exclusion still applies.
+        // The last-week key is not deleted. With the current list gone, StartNewWeek has nothing
+        // to move into it, so the old exclusion still applies.
         PlayerPrefs.DeleteKey(VisibleScenesKey);
         PlayerPrefs.Save();
 
